Reading a store back returns its custom categories as one flat array, in whatever order the rows happen to come out of the table. Children can appear before their parents, and the category order saved with each entry has no effect, so anyone showing the store's category list has to rebuild the arrangement themselves. Let callers ask for the store with its categories already arranged for display: each category directly followed by its descendants, siblings in ascending category order, and no category lost. Reading the store the way callers do now must keep returning exactly the same thing.

The read side of this class gives back less than the save side puts in. The header says that saving writes each category and its descendants depth-first, while reading rebuilds the store with a flat category array in which children only point to their parents through ParentCategory. The flat array is complete, but its sequence means nothing: the private method that builds it adds one category per row and returns the list as it stands.

That matters because the two facts needed for a sensible listing, ParentCategory and CategoryOrder, are both on the loaded objects and neither is used to arrange them. A caller that wants to show the store's categories has to find the top-level ones, group the rest by parent, sort each group and then walk the result. That work belongs next to the code that flattened the tree, since this is the place that knows what the array looks like.

I want this to be opt-in. The existing parameterless GetStoreDetails is what the tests for this DAL call, and other code probably relies on the array as it comes, so I keep that signature and have it ask for the unarranged form. An optional parameter on the existing method would be shorter, but the class implements IStoreDAL, which probably declares the parameterless method, and a method with an optional parameter does not satisfy an interface member without one. A separate overload avoids that problem. GetStore is public too, so it gets the same treatment: the two-argument form stays and delegates.

The obvious cheaper route is an ORDER BY on the category query. It does not do the job. CategoryOrder ranks a category among its siblings, so sorting the whole table by it mixes levels: a child with order 1 ties with a top-level category with order 1 and may land in front of its own parent. A plain query cannot express parent followed by descendants, and a recursive one would be heavy for rows that are already in memory.

Another route is to nest children inside their parents and return only the top-level ones. I decide against it because it would change what the array holds: a caller that looks up a category by scanning the array would stop finding the children. Keeping the array flat and changing only its sequence means the arranged result has the same members as the plain one, so code that scans it works with either form.

The arrangement itself is a depth-first walk. I sort the array once by CategoryOrder, group it by ParentCategory, and start from every category whose parent is not among the loaded ones. Defining top-level that way means I do not have to assume which value marks a category without a parent, whether zero or something else. It also covers a category whose parent row is missing: it is listed at the top level instead of vanishing. LINQ's OrderBy is stable, so siblings with the same CategoryOrder keep the relative order in which they were read.

Take four rows read in this sequence: 20 with order 2 and parent 0, 11 with order 1 and parent 10, 10 with order 1 and parent 0, and 12 with order 2 and parent 10. Today the array is 20, 11, 10, 12, with child 11 ahead of its parent and its sibling 12 separated from it. With the arranged read, 10 and 20 are top-level because no loaded category has ID 0. The walk gives 10, then its children 11 and 12, then 20. Sorting by CategoryOrder alone would give 11, 10, 20, 12, which shows why that shortcut fails.

The awkward input is a set of categories that name each other as parent. Suppose 31 with order 2 has parent 30, and 30 with order 1 has parent 31, read in that sequence. Neither is top-level, so a walk that starts only from top-level categories would drop both silently. Losing data in a read is worse than an odd position, so after the first pass I go over the sorted array again and place whatever is still missing, together with its children. Here that yields 30 and then 31, whereas the plain read gives 31 and then 30.

The same input would also make a naive recursion run forever, since 31 leads back to 30. I keep a set of the categories already placed, and the recursive step returns at once for one that is in it. That single check ends the loop and also lets the second pass run over the whole array without producing duplicates. A category that names itself as its parent falls under the same rule.

The remaining boundaries need little. When there is no store row, the method still returns null before any arranging happens. A store with an empty URL skips the category branch altogether, so CustomCategorys stays unset whichever form is requested. A store with a URL but no categories yields an empty array, because both passes have nothing to visit. Depth of recursion equals the depth of the category tree, and the save side already recurses to the same depth.

The file header describes the flat array as the only result of a read, so it has to mention the arranged form as well. Nothing changes in the tables, in the queries or in what gets saved. I still have to check whether IStoreDAL should offer the new overload. Until it does, code holding only the interface has to use the concrete class, which is acceptable for an addition that nobody depends on yet.

A test should save a store whose children have lower IDs than their parents, read it in arranged form, and compare the full sequence of IDs, including two siblings with equal order. A second should save a pair that point at each other and assert that both come back once. A third should compare the parameterless read with the explicit unarranged one, so that the promise to present callers is pinned down.

@@ -3,8 +3,9 @@
  * shop's SQLite product database, and reads them back. Saving runs in one transaction: it clears
  * every custom category, replaces the store row, then writes each category and its descendants
  * depth-first, all tagged with the store URL. Reading loads both tables in one batch and rebuilds
- * the store with a flat category array, where children point to parents through ParentCategory. A
- * single category can also be fetched by ID under a per-shop lock.
+ * the store with a flat category array, where children point to parents through ParentCategory; on
+ * request that array is arranged for display, each category followed by its descendants. A single
+ * category can also be fetched by ID under a per-shop lock.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,19 @@
         /// <returns></returns>
         public EbayStoreDetails GetStoreDetails()
         {
+            return GetStoreDetails(false);
+        }
+
+        /// <summary>
+        /// 获得店铺详细信息
+        /// </summary>
+        /// <param name="inDisplayOrder">
+        /// True arranges the flat category array so that each category is followed by its
+        /// descendants, siblings by CategoryOrder; false keeps the order the rows are read in.
+        /// </param>
+        /// <returns></returns>
+        public EbayStoreDetails GetStoreDetails(bool inDisplayOrder)
+        {
             using (SQLiteConnection connection = Helper.CreateProductConnection(CurrentShop))
             {
                 connection.Open();
@@ -180,7 +194,7 @@
                                     // ends it after one pass.
                                     foreach (DataRow storeDr in storeDt.Rows)
                                     {
-                                        return GetStore(storeDr, storeCateGoryDt);
+                                        return GetStore(storeDr, storeCateGoryDt, inDisplayOrder);
                                     }
                                     // No store row yet means no store has been saved, and the
                                     // caller receives null.
@@ -203,6 +217,15 @@
         /// </summary>
         public EbayStoreDetails GetStore(DataRow dr, DataTable categoryTable)
         {
+            return GetStore(dr, categoryTable, false);
+        }
+
+        /// <summary>
+        /// Builds a store from one row and the loaded category table; inDisplayOrder chooses
+        /// between the arranged category array and the order of the table.
+        /// </summary>
+        public EbayStoreDetails GetStore(DataRow dr, DataTable categoryTable, bool inDisplayOrder)
+        {
             EbayStoreDetails store = new EbayStoreDetails();
             if (dr["Name"].ToString() != null)
             {
@@ -220,7 +243,8 @@
             // CustomCategorys stays unset.
             if (store.URL != null && store.URL != "")
             {
-                store.CustomCategorys = GetCategorys(store.URL, categoryTable);
+                CustomCategory[] categorys = GetCategorys(store.URL, categoryTable);
+                store.CustomCategorys = inDisplayOrder ? SortForDisplay(categorys) : categorys;
             }
             return store;
         }
@@ -240,6 +264,52 @@
                 categoryList.Add(GetCategory(dr));
             }
             return categoryList.ToArray();
+        }
+
+        /// <summary>
+        /// Arranges a flat array so that each category is followed by its descendants, siblings in
+        /// ascending CategoryOrder. Example: A (order 1) with child B, and C (order 2), give
+        /// A, B, C. The result is still flat and holds every category once.
+        /// </summary>
+        private CustomCategory[] SortForDisplay(CustomCategory[] categorys)
+        {
+            // OrderBy is stable, so siblings with the same CategoryOrder stay in the order read.
+            CustomCategory[] byOrder = categorys.OrderBy(c => c.CategoryOrder).ToArray();
+            ILookup<long, CustomCategory> childrenByParent = byOrder.ToLookup(c => c.ParentCategory);
+            HashSet<long> categoryIDs = new HashSet<long>(byOrder.Select(c => c.CategoryID));
+            HashSet<CustomCategory> placed = new HashSet<CustomCategory>();
+            List<CustomCategory> arranged = new List<CustomCategory>();
+
+            // A category whose parent is not among the loaded ones counts as top-level.
+            foreach (CustomCategory category in byOrder.Where(c => !categoryIDs.Contains(c.ParentCategory)))
+            {
+                AppendWithChildren(category, childrenByParent, placed, arranged);
+            }
+            // Categories that name each other as parent hang under no top-level one; this pass
+            // picks them up so that none is lost, and skips everything already placed.
+            foreach (CustomCategory category in byOrder)
+            {
+                AppendWithChildren(category, childrenByParent, placed, arranged);
+            }
+            return arranged.ToArray();
+        }
+
+        /// <summary>
+        /// Recursive depth-first step of SortForDisplay; a category already placed is skipped,
+        /// which also ends the recursion when parents form a loop.
+        /// </summary>
+        private void AppendWithChildren(CustomCategory category, ILookup<long, CustomCategory> childrenByParent,
+            HashSet<CustomCategory> placed, List<CustomCategory> arranged)
+        {
+            if (!placed.Add(category))
+            {
+                return;
+            }
+            arranged.Add(category);
+            foreach (CustomCategory child in childrenByParent[category.CategoryID])
+            {
+                AppendWithChildren(child, childrenByParent, placed, arranged);
+            }
         }
 
         /// <summary>
